The status poll reads how much of the card's amount limit is used and whether the card is locked, but the user only learns this by looking at the figures. Someone busy selling can run into the lock without warning. Please tell the user with a notification when the card in the reader has used 90% of its limit, and again when it becomes locked. Each notice should appear once, not on every poll. It should be able to come back after usage has dropped, and a different card should be judged afresh. The displayed figures must stay as they are.

The safety part of the poll copies the answer into properties: AmountRemaining, AmountFraction and AmountLocked, followed by PinTriesLeft. Nothing in that stretch reacts to the values. AmountFraction can climb from 0.5 to 0.99 and AmountLocked can turn true, and the only effect there is that the properties change. The header comment names turnover and license-expiry alerts as what reaches the user through NotificationRequested, and the card's own limit is absent from that description. A change hook elsewhere might already react to AmountLocked, which still has to be checked, but the poll itself announces nothing.

The need is about timing. A locked card probably refuses to sign until an audit has gone through, so the useful moment to speak is before the lock. That suggests two stages: a warning at 90% of the limit, and a second notice once the card reports itself locked. I take the lock from AmountLocked rather than inferring it from a fraction of 1, because the card's service states it directly. The warning uses AmountFraction, which is already read from usedFraction, so I need no division of my own and no special treatment of a zero limit.

The poll runs from a timer tick and is also awaited after several user actions, so a bare threshold check would raise the same popup over and over. I need to remember the stage already announced. A single boolean would be too little: after the 90% warning it would swallow the more important lock notice. A small number does the job, with 0 for nothing, 1 for the warning and 2 for the lock, and a popup only when the number rises. Storing the current stage on each pass also handles recovery: once usage falls below 90% and the lock is gone, the stage returns to 0 and a later climb speaks again.

The remembered stage belongs to one card, so I keep the card's UID beside it. Clearing the stage whenever the identity is fetched is the obvious alternative, but that ties the notice to a separate call that can fail and be tried again, which could repeat or suppress a popup. Comparing UIDs at the moment of the decision is simpler. If the UID is empty or the "—" placeholder, the check does nothing and leaves the memory alone. A card briefly lifted out and put back at the same stage therefore does not nag.

Take a card with amountRemaining 4000, usedFraction 0.92 and amountLocked false. Today AmountFraction becomes 0.92 and the user hears nothing. With the check, the first poll raises one notice saying that 92% is used and 4,000.00 remains, with separators following the current culture, and the next poll at 0.92 is silent. If amountLocked then turns true, the stage goes from 1 to 2 and the lock notice appears. A card that is already locked when first seen goes straight from 0 to 2 and gets only the lock notice.

The check belongs directly after AmountLocked is assigned, since all its inputs are then fresh and a failure in the audit refreshes that follow cannot lose the warning. I store the new stage before invoking NotificationRequested, so a handler that throws does not cause the same popup on the next poll. The method contains no await, so overlapping refreshes on the UI thread cannot both see the old stage. A missing usedFraction already becomes 0, which simply means no warning.

The notice goes to the user only. Involving an administrator would be a separate decision, and the person at the till is the one who can act. The header comment gains a sentence to say so. The assignments to the existing properties stay as they are, and RefreshStatusAsync keeps its signature, so its callers are unaffected.

A test should pin the boundary, with 0.89 silent and exactly 0.9 announced, and should check that repeated polls stay quiet. It should also cover the step from warning to lock, a fall to 0.1 followed by a new climb, a change of UID at the same fraction, and a poll without a card between two polls of the same card.

@@ -5,7 +5,7 @@
  * Card-dependent calls sit in an inner try, so a failure there still leaves the API marked online.
  * A failure of the status call itself marks everything offline. Turnover and license-expiry alerts
  * go to the user through NotificationRequested and to an administrator through the license
- * service.
+ * service. Alerts about the card's own amount limit go to the user only.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Share of the card's amount limit from which the user is warned.
+    private const double AmountWarningFraction = 0.9d;
+
+    // Last announced stage of the amount limit (0 none, 1 approaching, 2 locked) and the card it
+    // belongs to.
+    private int _amountNoticeLevel;
+    private string _amountNoticeUid = string.Empty;
+
     private async Task RefreshStatusAsync()
     {
         try
@@ -184,6 +192,7 @@
                 AmountRemaining = Dec(safety, "amountRemaining");
                 AmountFraction = safety.TryGetProperty("usedFraction", out var usedFraction) ? usedFraction.GetDouble() : 0d;
                 AmountLocked = Bool(safety, "amountLocked");
+                NotifyAmountLimit();
                 // -1 stands for "not reported".
                 PinTriesLeft = safety.TryGetProperty("pinTriesLeft", out var pinTries) ? pinTries.GetInt32() : -1;
                 await RefreshAuditStatusAsync();
@@ -288,4 +297,29 @@
             _logger.LogDebug(ex, "Status refresh failed");
         }
     }
+
+    // Notifies only when the stage rises, so repeated polls stay quiet. A fall is stored silently,
+    // which lets a later climb notify again.
+    private void NotifyAmountLimit()
+    {
+        if (string.IsNullOrEmpty(CardUid) || CardUid == "—")
+            return;
+
+        // Another card starts from stage 0. The same card put back keeps its stage.
+        if (_amountNoticeUid != CardUid)
+        {
+            _amountNoticeUid = CardUid;
+            _amountNoticeLevel = 0;
+        }
+
+        var previousLevel = _amountNoticeLevel;
+        _amountNoticeLevel = AmountLocked ? 2 : AmountFraction >= AmountWarningFraction ? 1 : 0;
+        if (_amountNoticeLevel <= previousLevel)
+            return;
+
+        if (_amountNoticeLevel == 2)
+            NotificationRequested?.Invoke("Card amount limit reached", "The card in the reader is locked because its amount limit is reached. Complete an audit to continue signing.");
+        else
+            NotificationRequested?.Invoke("Approaching the card amount limit", $"The card in the reader has used {AmountFraction * 100d:0.#}% of its amount limit; {AmountRemaining:N2} remains. Complete an audit soon to avoid a lock.");
+    }
 }
